Text recasing always follows the casing rules of the user's current culture, whatever language the text is in. In a translation environment these often differ: Turkish text recased under an English culture turns "izmir" into "IZMIR", and English text under a Turkish culture gets dotless letters. Callers should be able to say which culture's casing rules apply when they transform a text or a range of it, for every target case, including the optional capital at a segment start. A missing culture should be rejected clearly. Calls that name no culture must keep giving today's results.

Every case conversion in `TransformCasing` goes through `char.ToUpper`, `char.ToLower`, `string.ToUpper` or `string.ToLower` without a culture argument. In .NET those overloads use the current culture of the running thread. The method takes a target case, a text, a segment-start flag and a range, so a caller has no way to say which language the text is in.

For most Latin-script languages this does no harm, because the mappings agree. Turkish and Azeri are the well-known exceptions: the capital of "i" is "İ", and the lower case of "I" is "ı". The namespace is a translation environment, so the language being edited probably differs from the user's own culture quite often. The wrong letter is then a spelling mistake in the text, not a cosmetic detail.

Take "izmir" with `CaseType.AllUpper` while the current culture is en-US. The present `text.Substring(start, length).ToUpper()` gives "IZMIR". When the caller passes the tr-TR culture, the new line gives "İZMİR". The problem also runs the other way: "TITLE" with `CaseType.AllLower`, no segment-start capital and a current culture of tr-TR gives "tıtle" today, and passing en-US gives "title".

I add an overload of `TransformCasing` that takes a `CultureInfo`, and the existing signature forwards to it with `CultureInfo.CurrentCulture`. That is the culture the parameterless conversions already use, so existing calls keep their results. The forwarding method passes `start` and `length` through untouched, so the default values 0 and -1 reach the same code as before.

The obvious alternative is one more optional parameter at the end of the existing signature, with null meaning the current culture. It is shorter, but it changes the compiled signature, so any assembly built against the old one has to be rebuilt. It also makes a forgotten culture look the same as a deliberate choice of the current one. Asking callers to switch the thread's culture around the call is worse, because it affects everything else that runs on that thread in the meantime.

The new parameter sits before `start` and `length`, so a caller can recase a whole text without spelling out the range. Overload resolution stays unambiguous. A call with three arguments matches only the old signature, because the culture is required in the new one, and a fourth positional argument is either an `int` or a `CultureInfo`. Both overloads keep the same defaults for the range.

A null culture needs an explicit check. The framework conversions reject null themselves, but `Mixed` and the default branch only convert a letter when `segStartToCapital` is set, so a null could otherwise pass unnoticed for some inputs and fail for others. I throw `ArgumentNullException` at the top, before the test for empty text, so the answer does not depend on the text or the target case. The old signature cannot run into this, since `CultureInfo.CurrentCulture` is never null.

All the branches have to change together. `AllFirstCapital` converts letter by letter, `FirstCapital` and `AllLower` convert the first character and the remainder separately, and `AllUpper` converts the range in one call. `Mixed` and the default branch raise the first character of the range for a segment start. If one of these kept the parameterless call, a single text could follow two sets of rules. For example, "ILIK" with `FirstCapital` under tr-TR has to become "Ilık", and that depends on the remainder being lowered with the given culture. With en-US as the current culture, the present lines give "Ilik".

The character and string overloads that take a `CultureInfo` map each character to one character, just as the parameterless ones do. The length of the converted range therefore does not change, and positions a caller holds into the text stay valid. The same limit applies as today: a mapping that needs two letters, such as "ß" to "SS", is still not performed. The only new dependency is the `System.Globalization` namespace from the standard library.

Tests should run with a fixed current culture and pass a different one. Under en-US as current culture, they should check "izmir" with tr-TR for `AllUpper`, "istanbul" giving "İstanbul" for `AllFirstCapital`, and "ILIK" giving "Ilık" for `FirstCapital`. The segment-start capital deserves its own cases in `AllLower` and `Mixed`: "iKi" with tr-TR and the flag set should become "İKi" under `Mixed`. One test should set the current culture to tr-TR and confirm that the old signature still turns "izmir" into "İZMİR". A last one should confirm that a null culture throws even when the text is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RentaZo.CoreStructures;
@@ -173,8 +174,33 @@
         // 
         // Note that the toType is of the same type as the return value of the GetCaseTypeForRange(string, int, int, out bool)
         // method which means that the incoming value is the output of this method.
+        //
+        // This overload applies the casing rules of the current culture.
         public static string TransformCasing(CaseType toType, string text, bool segStartToCapital, int start = 0, int length = -1)
         {
+            return TransformCasing(toType, text, segStartToCapital, CultureInfo.CurrentCulture, start, length);
+        }
+
+        /// <summary>
+        /// Transforms the text case to the case specified by toType, using the casing rules of the given culture.
+        /// Use this when the language of the text may differ from the current culture. For example, "izmir"
+        /// in upper case is "İZMİR" in Turkish, but "IZMIR" in English.
+        /// </summary>
+        /// <param name="toType">The case to transform to.</param>
+        /// <param name="text">The text to transform.</param>
+        /// <param name="segStartToCapital">Whether the range begins a segment and should start with a capital.</param>
+        /// <param name="culture">The culture whose casing rules are applied. Cannot be null.</param>
+        /// <param name="start">Start position of the range.</param>
+        /// <param name="length">Length of the range. The defaults of start and length cover the whole text.</param>
+        /// <returns>The text with the range transformed.</returns>
+        public static string TransformCasing(CaseType toType, string text, bool segStartToCapital, CultureInfo culture, int start = 0, int length = -1)
+        {
+            // Checked first, so that a missing culture is reported for every text and case type.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -228,11 +254,11 @@
                         // "Hello World".
                         if (i == 0 || CharType.IsWhitespaceOrPrePunctuation(text[i - 1]))
                         {
-                            result.Append(char.ToUpper(text[i]));
+                            result.Append(char.ToUpper(text[i], culture));
                         }
                         else
                         {
-                            result.Append(char.ToLower(text[i]));
+                            result.Append(char.ToLower(text[i], culture));
                         }
                     }
                     break;
@@ -240,8 +266,8 @@
                 case CaseType.FirstCapital:
                     // Only the first character of the range is raised. For example, "hELLO World"
                     // becomes "Hello world".
-                    result.Append(char.ToUpper(text[start]));
-                    result.Append(text.Substring(start + 1, length - 1).ToLower());
+                    result.Append(char.ToUpper(text[start], culture));
+                    result.Append(text.Substring(start + 1, length - 1).ToLower(culture));
                     break;
 
                 case CaseType.AllLower:
@@ -249,17 +275,17 @@
                     // AllLower, for a range that begins a segment.
                     if (segStartToCapital)
                     {
-                        result.Append(char.ToUpper(text[start]));
+                        result.Append(char.ToUpper(text[start], culture));
                     }
                     else
                     {
-                        result.Append(char.ToLower(text[start]));
-                    }
-                    result.Append(text.Substring(start + 1, length - 1).ToLower());
+                        result.Append(char.ToLower(text[start], culture));
+                    }
+                    result.Append(text.Substring(start + 1, length - 1).ToLower(culture));
                     break;
 
                 case CaseType.AllUpper:
-                    result.Append(text.Substring(start, length).ToUpper());
+                    result.Append(text.Substring(start, length).ToUpper(culture));
                     break;
 
                 // Mixed and Other keep the letters as they are, apart from an optional capital at
@@ -267,7 +293,7 @@
                 case CaseType.Mixed:
                     if (segStartToCapital)
                     {
-                        result.Append(char.ToUpper(text[start]));
+                        result.Append(char.ToUpper(text[start], culture));
                     }
                     else
                     {
@@ -281,7 +307,7 @@
                 default:
                     if (segStartToCapital)
                     {
-                        result.Append(char.ToUpper(text[start]));
+                        result.Append(char.ToUpper(text[start], culture));
                     }
                     else
                     {
